The settled-island menu puts every growing resource in one line, moving right by each label's measured width. It never checks where the panel ends. An island growing three or four resources pushes the last labels and icons past the right edge, where they are clipped or float outside the menu.

The row should wrap: when the next amount-and-icon pair would cross the right edge, it should start again at the left margin one line lower. Short rows must look exactly as they do now, and reopening the menu must not let the rows drift.

Today InitAfterShow walks the resources in index order. Each resource with nonzero growth gets its "amount (+growth*4/label)" text and its icon. Each text is placed at offsetPos and the cursor moves right by (width/height)*0.038+0.03, then the icon takes its place and the cursor moves by 0.05. The cursor starts at -0.32 and nothing ever compares it against an upper bound, so the row simply keeps growing rightwards.

A text measured at 100x20 costs 0.22 plus 0.05 for its icon, so 0.27 per pair. Starting from -0.32, the first pair ends at -0.05 and the second at 0.22. The third text lands at 0.22 with its icon at 0.44, ending at 0.49. For a panel whose left margin sits 0.32 left of center, that third pair is almost certainly past the visible area, and a fourth would be further out still. Longer numbers make it worse, since the width comes straight from font.CalcSize.

I want the layout to wrap instead of shrink or truncate. Shrinking the font would make every row harder to read to fix a problem only wide rows have. Dropping resources would hide information the player needs. Wrapping keeps every number readable and costs nothing when the row already fits.

The wrap rule is this: measure the text first, then work out the full pair width as textWidth plus 0.05. If the cursor is past the row start and the pair would end beyond a right limit, reset the cursor to the row start and increment a row counter. The text and the icon are then both placed at their base y minus row times a spacing. The guard "offsetPos > resRowStartX" matters. A single pair that is wider than the whole row must stay where it is rather than wrap to an empty row and overflow there anyway, so the first pair in any row is never moved down.

The hard part is y. The present code keeps whatever y each transform already has and only rewrites x. If I subtract a row offset from the current localPosition.y, the second call would subtract again from an already-lowered label, and rows would creep down every time the menu is reopened. The file's own heading comment promises that nothing depends on what an earlier call left behind, and I want to keep that promise. So on the first InitAfterShow, before anything is moved, I store the scene y of every ResNText and ResNIcon in two arrays. Every placement then works from those stored values. I store per slot, and separately for text and icon, because the icons probably sit at a slightly different y than the texts to line up visually. Collapsing them to one value could shift things that look right today.

The arrays are filled once, guarded by a null check. This assumes SeaEmpire3Engine.resourcesCount does not change while the menu object lives, which is probably true of a game-wide count. If it could grow, the index would go out of range and I would need to revisit the check. I deliberately avoid re-capturing on a length change, because that would read already-moved positions.

The start, right limit and row spacing become public floats: resRowStartX at -0.32, resRowMaxX at 0.32 and resRowSpacingY at 0.04. The start keeps the old literal, so the first pair lands exactly where it does now. The right limit mirrors the left margin, which is the obvious guess for a centered panel. The spacing is roughly the text height the 0.038 factor implies. Both are estimates that still have to be checked against the menu in the scene, and exposing them lets them be tuned without touching the code. The menu is built in code with Build.Fill setting only font, textRed and textBlack, so the new fields keep their initializer values there, and nothing in that call changes.

Short rows come out exactly as now. With one or two 0.27-wide pairs, the second ends at 0.22, which is under 0.32, so row stays 0. Every x is the same sum from the same -0.32, and every y is the stored scene y, which equals what the old code left untouched. With three such pairs, the third would end at 0.49, past 0.32, so it moves to row 1. Its text goes to -0.32 at base y minus 0.04, its icon to -0.10, and the cursor ends at -0.05 for any fourth pair.

The hidden-resources branch needs nothing. It shows only Res0Text. Resource 0 is the lowest index, so it is always the first pair in row 0 whenever it is visible and is never shifted down. Its position is therefore never left on a lowered row by an earlier call. The resources with zero growth are still hidden and still do not advance the cursor, so packing without gaps stays as it was. The division by vRes.y is unchanged from the current code.

Beyond the loop, the cursor's initializer uses resRowStartX and gains the row counter, and its comment gains a sentence about wrapping. The heading comment at the top of the file also has to change, since it describes a single left-to-right row. The storing helper sits at the end of the class and is called as the first statement of InitAfterShow, before any transform can be moved. The village-cost coloring and the two button checks are untouched.

A test, or a quick check in the editor, should cover three things. First, an island with one or two growing resources keeps the exact x and y it had before. Second, with enough growing resources to pass 0.32, the overflowing pair starts at -0.32 one spacing lower, with its icon on the same lowered line. Third, opening the menu twice in a row, including on islands with different growth sets, leaves every slot on the same y each time with no cumulative drift. A pair wider than the whole row should stay on its current row instead of producing an empty line above it.

@@ -2,9 +2,11 @@
  * Fills the panel for an island the player has settled (per its heading comment), reading the
  * selected object's IslandControl and the current player each time InitAfterShow runs. It sets the
  * headline labels, then either masks the name and resources when hiddenResources is set or lays
- * out one text-and-icon pair per growing resource from left to right. Last, it decides whether the
+ * out one text-and-icon pair per growing resource from left to right, wrapping onto further rows
+ * below when a pair would run past the panel's right edge. Last, it decides whether the
  * send-ship and build-village buttons are enabled. Each label and button is set in both branches
- * of every check, so nothing depends on what an earlier call left behind.
+ * of every check, and resource rows are placed from the y each slot had in the scene, so nothing
+ * depends on what an earlier call left behind.
  */
 using UnityEngine;
 
@@ -15,9 +17,20 @@
 
 	public Material textRed;
 	public Material textBlack;
+
+	//resource row layout: left start, right limit and the drop between wrapped rows
+	public float resRowStartX = -0.32f;
+	public float resRowMaxX = 0.32f;
+	public float resRowSpacingY = 0.04f;
+
+	//scene y of each resource text and icon, stored before the first layout
+	float[] resTextBaseY;
+	float[] resIconBaseY;
 	
 	//init after show instead of awake
 	public override void InitAfterShow () {
+		StoreResourceBaseY();
+
 		transform.FindChild("Text-Headline").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[0];
 		transform.FindChild("Text-Storage").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[1];
 		transform.FindChild("Text-Pinasse").GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[2];
@@ -31,8 +44,10 @@
 		// Layout cursor. Each shown text advances it by its measured width/height ratio times
 		// 0.038 plus 0.03, and each icon by 0.05. For example, a text measured at 100x20 moves it
 		// by 5*0.038+0.03=0.22, from -0.32 to -0.10, where the icon is placed, and then on to
-		// -0.05.
-		float offsetPos=-0.32f;
+		// -0.05. When a pair would end past resRowMaxX, the cursor returns to resRowStartX and
+		// row moves every later pair down by resRowSpacingY.
+		float offsetPos=resRowStartX;
+		int row=0;
 		if(currentIslandControl.hiddenResources){
 			tr.GetComponent<GUIText>().text = SeaEmpire3Strings.stringsMenuIslandInfo[3];
 
@@ -58,17 +73,27 @@
 				// plus growth times 4, followed by the label at index 4. For example, amount 37.6
 				// with growth 2 gives "37 (+8/" and then that label.
 				if(currentIslandControl.resourcesGrow[r]!=0){
+					txt = ""+(int)currentIslandControl.resources[r] + " (+"+currentIslandControl.resourcesGrow[r]*4.0f+"/"+SeaEmpire3Strings.stringsMenuIslandInfo[4]+")";
+					Vector2 vRes = font.CalcSize(new GUIContent(txt));
+					float textWidth = ((vRes.x/vRes.y) * 0.038f) + 0.03f;
+
+					// Start a new row when the whole pair (text plus 0.05 for the icon) would pass
+					// resRowMaxX, unless the pair is already the first one in its row.
+					if(offsetPos>resRowStartX && offsetPos+textWidth+0.05f>resRowMaxX){
+						offsetPos = resRowStartX;
+						row++;
+					}
+					float rowShift = row*resRowSpacingY;
+
 					tr = transform.FindChild("Res"+r+"Text");
 					tr.gameObject.SetActive(true);
-					txt = ""+(int)currentIslandControl.resources[r] + " (+"+currentIslandControl.resourcesGrow[r]*4.0f+"/"+SeaEmpire3Strings.stringsMenuIslandInfo[4]+")";
 					tr.GetComponent<GUIText>().text = txt;
-					tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
-					Vector2 vRes = font.CalcSize(new GUIContent(txt));
-					offsetPos += ((vRes.x/vRes.y) * 0.038f) + 0.03f;
+					tr.localPosition = new Vector3(offsetPos, resTextBaseY[r]-rowShift, tr.localPosition.z);
+					offsetPos += textWidth;
 					
 					tr = transform.FindChild("Res"+r+"Icon");
 					tr.gameObject.SetActive(true);
-					tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
+					tr.localPosition = new Vector3(offsetPos, resIconBaseY[r]-rowShift, tr.localPosition.z);
 					offsetPos += 0.05f;
 				}else{
 					transform.FindChild("Res"+r+"Icon").gameObject.SetActive(false);
@@ -112,4 +137,18 @@
 			transform.FindChild("Button-BuildVillage").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
 		}
 	}
+
+	// Remembers the y each resource text and icon has in the scene, before the first layout
+	// moves anything, so wrapped rows are always measured from the same line.
+	void StoreResourceBaseY(){
+		if(resTextBaseY!=null){
+			return;
+		}
+		resTextBaseY = new float[SeaEmpire3Engine.resourcesCount];
+		resIconBaseY = new float[SeaEmpire3Engine.resourcesCount];
+		for(int r=0;r<SeaEmpire3Engine.resourcesCount;r++){
+			resTextBaseY[r] = transform.FindChild("Res"+r+"Text").localPosition.y;
+			resIconBaseY[r] = transform.FindChild("Res"+r+"Icon").localPosition.y;
+		}
+	}
 }
